The attack scenes repeat the same setup by hand in every test. Each one spells out the spawn command, an "enemy …" entry per foe and a "tick 2" settle. The combo tests write out every press-and-wait pair in a single long argument list. The base damage 12 is typed into every damage assertion as well. That makes the scripts hard to read, and any change to her base damage means touching every test. I want the scenes to read as "stage this, press that", with the base damage stated once. Every test must keep exactly the checks and expected values it has today.

Every test in this class opens the same way. It makes one Run call whose arguments begin with a spawn command, then one "enemy …" string per foe, then "tick 2". Only after that come the inputs the test is really about. In the three primary tests the inputs are a run of presses with a fixed gap between them: "press primary", "tick 35", "press primary" and so on. The reader has to count quoted strings to see how many presses there are and how far apart they sit. The nonzero damage expectations also all contain the literal 12f, and that is the same number the header comment calls her base damage.

The weakness is duplication in two forms. First, the staging boilerplate is repeated in all seven tests, so what varies between scenes is buried among fixed strings. The varying parts are the loadout, the enemy positions and the inputs. Second, the base damage is a bare literal in about a dozen places. The header promises that a change to her base damage "shows up here". Right now it would show up as a dozen failing assertions, each of which has to be fixed by hand.

I plan two small private helpers and one constant in the class. Stage takes the spawn command and the enemy placements without their "enemy " prefix. It runs the spawn, then each placement in order, then "tick 2". Press takes a slot, a number of presses and a gap. It issues "press slot" that many times, with "tick gap" between consecutive presses but not before the first one or after the last. The trailing wait differs per test (60, 80, 60), so it stays explicit as a Run call after Press. The constant is BaseDamage = 12f, and every damage expectation is written as a multiple of it.

I considered leaving everything in one Run call and building the argument array with a helper. That depends on Run's exact parameter shape, though, and I would rather only call Run the way the file already does: with literal strings, once or several times in a row. The lightning test already follows its first Run with Run("tick 10") and checks the result. So issuing a scene across several consecutive Run calls is how these scenes are meant to be used. Splitting the staging into single-string calls should therefore drive the same ticks in the same order. This probably holds as long as Run does nothing extra at the end of a call beyond executing its commands, and that is worth checking once.

I also considered having Stage take the slot and variant instead of a full spawn string. The first test spawns with the bare "spawn" command, though. Making a default loadout depend on an empty or missing argument would be obscure. Passing the whole spawn command keeps every case explicit: "spawn", "spawn primary 1", $"spawn {slot} {variant}". It costs only a few characters.

Here is how the order works out for one example. SaberSwingsTwice today runs spawn, enemy Lemurian 0 1 2.5, tick 2, press primary, tick 35, press primary, tick 60. It then expects 2 hits and 2 × 12 × 2.8 = 67.2 dealt. The new form is Stage("spawn", "Lemurian 0 1 2.5"), Press("primary", 2, 35), Run("tick 60"). The Press loop emits press primary on i = 0 and tick 35 then press primary on i = 1. The command order is identical. The assertion becomes 2 * BaseDamage * 2.8f, which is still 67.2.

For the combo, Press("primary", 3, 35) expands to press, tick 35, press, tick 35, press, the same as the hand-written list, and the scene then waits 80 ticks as before. Spirit Punch uses a 30-tick gap and a 60-tick tail, giving press, tick 30, press, tick 30, press, tick 60. That matches today's script too. Its range bounds become BaseDamage * (3f + 3f + 3.5f) and BaseDamage * (3f + 3f + 4.5f), which is still 114 to 126.

The single-press tests, Force Push, Force Pull, the lightning pistol and Force Lightning, use Stage for the setup. They keep their one input as a direct Run. Wrapping a single "press " + slot in Press with a meaningless gap argument would hide more than it saves. The lightning pistol keeps "tick 5" beside its press in that Run. Force Lightning keeps "hold " + slot with its computed tick count of seconds * 50 - 5, so the check that the channel is still running five ticks short of the limit is unchanged.

Enemy naming needs care. The tests refer to Lemurian2, Golem2 and Golem3, which are probably assigned in spawn order by the scene. Stage places enemies in the order given, one per Run call, and the arguments keep the order the strings had. So the naming should not move. Force Push still spawns the Lemurian at 0 1 5 first and the one at -6 1 0 second. The pistol test still places the near Golem, then the one at 4 1 14, then the one at 0 1 -10.

Every assertion stays in place with the same expected value and precision. Hit counts, effect lists, state names, the outward velocity checks and the -28 to -25 range on the pull are untouched. Only the damage expressions change, and only textually, from 12f to BaseDamage. Marked still receives seconds * 10 and a per-hit value of BaseDamage * 0.25f, so it still gets 3 per hit. The comments quoting concrete numbers, such as "12 × 2.8 make 67.2" and "Two shots of 36 plus a blast of 42 to 54", remain true because the constant equals 12. The header's claim that a change to her base damage or a coefficient shows up here also still holds, now through one constant.

Nothing outside this class depends on the new helpers, since they are private. The public test names and their theory data stay exactly as they are. The remaining risk is the assumption about consecutive Run calls. If the suite still passes after the rewrite, the staging and press expansion produce the same scenes as before.

@@ -13,23 +13,54 @@
     /// <summary>The attacks, each pressed as the player would on the example's enemies.</summary>
     public sealed class AttackTests : Scene
     {
+        // Rey's base damage; every expected damage figure below is a multiple of it.
+        private const float BaseDamage = 12f;
+
+        /// <summary>Spawns Rey with the given command, places each enemy in order, then lets two ticks pass.</summary>
+        private void Stage(string spawn, params string[] enemies)
+        {
+            Run(spawn);
+            foreach (string enemy in enemies)
+            {
+                Run("enemy " + enemy);
+            }
+            Run("tick 2");
+        }
+
+        /// <summary>Presses the slot the given number of times, waiting the gap in ticks between presses.</summary>
+        private void Press(string slot, int times, int gap)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0)
+                {
+                    Run($"tick {gap}");
+                }
+                Run("press " + slot);
+            }
+        }
+
         [Fact]
         public void SaberSwingsTwice()
         {
             // The 35-tick gap lets the first swing end before the second press; two swings at 12 ×
             // 2.8 make 67.2.
-            Run("spawn", "enemy Lemurian 0 1 2.5", "tick 2", "press primary", "tick 35", "press primary", "tick 60");
+            Stage("spawn", "Lemurian 0 1 2.5");
+            Press("primary", 2, 35);
+            Run("tick 60");
             Assert.Equal(2, Hits(Enemy()));
-            Assert.Equal(2 * 12f * 2.8f, Dealt(Enemy()), 2);
+            Assert.Equal(2 * BaseDamage * 2.8f, Dealt(Enemy()), 2);
         }
 
         [Fact]
         public void SaberComboHitsThreeTimesThenSlams()
         {
             // Only the sum of the three combo hits is fixed, at 3.5 times one swing: 117.6.
-            Run("spawn primary 1", "enemy Golem 0 1 2.5", "tick 2", "press primary", "tick 35", "press primary", "tick 35", "press primary", "tick 80");
+            Stage("spawn primary 1", "Golem 0 1 2.5");
+            Press("primary", 3, 35);
+            Run("tick 80");
             Assert.Equal(3, Hits(Enemy("Golem")));
-            Assert.Equal(12f * 2.8f * 3.5f, Dealt(Enemy("Golem")), 2);
+            Assert.Equal(BaseDamage * 2.8f * 3.5f, Dealt(Enemy("Golem")), 2);
 
             // Twelve metres up and aiming straight down, the next primary press becomes the slam
             // rather than another combo hit.
@@ -45,7 +76,9 @@
         [Fact]
         public void SpiritPunchFiresThreeShotsAndTheThirdExplodes()
         {
-            Run("spawn primary 2", "enemy Golem 0 1 8", "tick 2", "press primary", "tick 30", "press primary", "tick 30", "press primary", "tick 60");
+            Stage("spawn primary 2", "Golem 0 1 8");
+            Press("primary", 3, 30);
+            Run("tick 60");
             Assert.Equal(3, EffectManager.Spawned.FindAll(e => e == "RayRiskWhiteSpiritPunchMuzzleFlashVFX").Count);
             // Every punch flashes, but exactly one explosion may spawn, so the first two shots
             // must not explode.
@@ -53,7 +86,7 @@
             // Two shots, then the finisher's blast, which falls off from its centre.
             Assert.Equal(3, Hits(Enemy("Golem")));
             // Two shots of 36 plus a blast of 42 to 54 give 114 to 126.
-            Assert.InRange(Dealt(Enemy("Golem")), 12f * (3f + 3f + 3.5f), 12f * (3f + 3f + 4.5f));
+            Assert.InRange(Dealt(Enemy("Golem")), BaseDamage * (3f + 3f + 3.5f), BaseDamage * (3f + 3f + 4.5f));
         }
 
         [Theory]
@@ -64,14 +97,15 @@
         {
             // The test takes Rey to stand at the origin, so each enemy's normalised position
             // points away from her; the second Lemurian is named Lemurian2.
-            Run($"spawn {slot} {variant}", "enemy Lemurian 0 1 5", "enemy Lemurian -6 1 0", "tick 2", "press " + slot);
+            Stage($"spawn {slot} {variant}", "Lemurian 0 1 5", "Lemurian -6 1 0");
+            Run("press " + slot);
             foreach (string name in new[] { "Lemurian", "Lemurian2" })
             {
                 CharacterBody enemy = Enemy(name);
                 Vector3 outward = enemy.transform.position.normalized;
                 Assert.True(Vector3.Dot(enemy.characterMotor.velocity, outward) > 20f, name + " flies outward");
                 Assert.True(enemy.characterMotor.velocity.y > 0f);
-                Assert.Equal(12f * 2f, Dealt(enemy), 2);
+                Assert.Equal(BaseDamage * 2f, Dealt(enemy), 2);
             }
         }
 
@@ -82,20 +116,22 @@
         {
             // The Golem is about 8 m past the 2 m mark, so the pull comes to about 28 m/s toward
             // her, along negative z.
-            Run($"spawn {slot} {variant}", "enemy Golem 0 1 10", "tick 2", "press " + slot);
+            Stage($"spawn {slot} {variant}", "Golem 0 1 10");
+            Run("press " + slot);
             // 3.5 m/s for each metre past 2 m, less one step of ground friction.
             Assert.InRange(Enemy("Golem").characterMotor.velocity.z, -28f, -25f);
-            Assert.Equal(12f * 1.5f, Dealt(Enemy("Golem")), 2);
+            Assert.Equal(BaseDamage * 1.5f, Dealt(Enemy("Golem")), 2);
         }
 
         [Fact]
         public void LightningPistolBoltJumpsToASecondEnemy()
         {
-            Run("spawn secondary 4", "enemy Golem 0 1 10", "enemy Golem 4 1 14", "enemy Golem 0 1 -10", "tick 2", "press secondary", "tick 5");
+            Stage("spawn secondary 4", "Golem 0 1 10", "Golem 4 1 14", "Golem 0 1 -10");
+            Run("press secondary", "tick 5");
             // The bolt hits the near Golem, then jumps about 5.7 m to Golem2; Golem3 is 20 m from
             // the first and is never reached.
-            Assert.Equal(12f * 4f, Dealt(Enemy("Golem")), 2);
-            Assert.Equal(12f * 4f, Dealt(Enemy("Golem2")), 2);
+            Assert.Equal(BaseDamage * 4f, Dealt(Enemy("Golem")), 2);
+            Assert.Equal(BaseDamage * 4f, Dealt(Enemy("Golem2")), 2);
             Assert.Equal(0f, Dealt(Enemy("Golem3")));
         }
 
@@ -106,14 +142,15 @@
         {
             // At fifty ticks a second the channel is still running five ticks short of its limit;
             // ten more ticks must leave it Idle.
-            Run($"spawn {slot} {variant}", "enemy Golem 0 1 10", "tick 2", "hold " + slot, $"tick {seconds * 50 - 5}");
+            Stage($"spawn {slot} {variant}", "Golem 0 1 10");
+            Run("hold " + slot, $"tick {seconds * 50 - 5}");
             Assert.StartsWith("ForceLightning", State(Rey, machine));
             Run("tick 10");
             Assert.Equal("Idle", State(Rey, machine));
             // Ten hits a second gives 40 for the four-second variant and 80 for the eight-second
             // one, at 3 each.
             Assert.Equal(seconds * 10, Hits(Enemy("Golem")));
-            Assert.Equal(Marked(seconds * 10, 12f * 0.25f), Dealt(Enemy("Golem")), 1);
+            Assert.Equal(Marked(seconds * 10, BaseDamage * 0.25f), Dealt(Enemy("Golem")), 1);
         }
     }
 }
